In the daily ranking, picking another day from the date pulldown changes the pulldown text, but the date in the ranking header still shows today. The header should show the day whose ranking was requested, so players don't mistake an earlier day's standings for today's.

The daily ranking puts its date in two labels: dailyRankingDayValue, with year, month and day, and pullDownLabels [1], with month and day. The Daily case in setHeader fills both from the current time. The handler onClick_RankingSelectDailyDate stores the chosen date in DailyDate, closes the popup, rewrites only pullDownLabels [1] and requests the list. The header label is never touched there, so it keeps whatever setHeader last wrote.

Suppose today is 2 January 2017 and the player picks 31 December 2016. Under the present lines the pulldown is formatted with 12 and 31, while the header still carries 2017, 1, 2. With the new lines the header gets 2016, 12, 31 and the pulldown gets 12, 31. The header is the only one of the two that carries a year, so around a year boundary the stale value is especially misleading. Picking today's date gives the same texts as before.

I could call setHeader from the date handler, but it also resets pullDownLabels [0] to the text for the player's own rank. That would be wrong if a top or reward range is selected, because choosing a date leaves RankingRangeType alone. Setting one more label in the handler would work, but then the same formatting would live in two places, which is how the two labels came to disagree. I prefer one small private method that writes both labels from DailyDate, called by both setHeader and the handler. The handler already assigns DailyDate before it touches the label, so the order is right.

setHeader then depends on DailyDate instead of reading the clock. The code that switches to Daily should therefore have set DailyDate to the current time before calling it; it probably does, since the request needs that date too, but this has to be checked. The comment saying Daily shows today's date must change as well. A test should pin that after a past day is selected both labels name that day, that pullDownLabels [0] keeps its text, and that entering Daily still shows today.

@@ -366,15 +366,11 @@
 		pullDownLabels [0].text = Localization.Get ("Label_Menu_RankingEventRankingList_PullDown_MySelf");
 		pullDownLabels [1].text = string.Empty;
 
-		// Daily shows today's date; FirstHalf shows the span from event start to first-half end;
-		// other types leave the date labels as they were.
+		// Daily shows the selected date; FirstHalf shows the span from event start to first-half
+		// end; other types leave the date labels as they were.
 		switch (this.RankingType) {
 		case GameEnum.RankingType.Daily:
-			DateTime day = UniqueComponent<gv>.Instance.Now.DateTimeNow;
-
-			this.dailyRankingDayValue.text = string.Format(Localization.Get("Label_Menu_RankingEventRankingList_Category_DailyDate"), day.Year, day.Month, day.Day);
-			pullDownLabels [1].text = string.Format (Localization.Get ("Label_Menu_RankingEventRankingList_PullDown_Daily"), day.Month, day.Day);
-
+			setDailyDateLabels ();
 			break;
 		case GameEnum.RankingType.FirstHalf:
 			this.firstHalfRankingDayValue.text = string.Format(
@@ -506,12 +502,16 @@
 
 		this.DailyDate = dailyDate;
 		this.popupWindows [1].SetActive (false);
-		this.pullDownLabels [1].text = string.Format (
-			Localization.Get ("Label_Menu_RankingEventRankingList_PullDown_Daily"), 
-			dailyDate.Month, 
-			dailyDate.Day
-		);
+		setDailyDateLabels ();
 		getRanking ();
+	}
+
+	// Writes the selected daily date to both the header and the date pulldown.
+	private void setDailyDateLabels() {
+		DateTime day = this.DailyDate;
+
+		this.dailyRankingDayValue.text = string.Format(Localization.Get("Label_Menu_RankingEventRankingList_Category_DailyDate"), day.Year, day.Month, day.Day);
+		this.pullDownLabels [1].text = string.Format (Localization.Get ("Label_Menu_RankingEventRankingList_PullDown_Daily"), day.Month, day.Day);
 	}
 	
 	public void onClick_ClosePopupWindow() {
